Other lobby screens cannot simply learn whether the lobby gotcha has anything to open. The controller sends out its whole data set on every update, so code that only wants to show or hide a "ready" mark has to take all five values and work out for itself whether the available count just left zero or returned to it. Code created after the last update cannot ask at all. Let other code read at any time whether a gotcha is available, and be told only when that answer flips. Existing events and their order must stay as they are.

The controller keeps the available count in a private field, _countAvailableGotcha, and the only event that carries it is OnGotchaDataUpdate, which hands over the entry, two bonus ids, the time left and the count. The other event, OnBonusGotchaOpen, carries only bonus items. So the count reaches the outside as the fifth argument of a broad event, and nothing tells a listener whether this particular update changed the answer to "is there one to open?".

That matters for something like a ready mark in the lobby. Its owner must subscribe to the full event, remember the previous count and compare. If it is created between updates, it has no value to start from, because the fields are private and there is no getter beside them. Several screens would each repeat the same bookkeeping, and each could get it slightly wrong.

I want two small public members: a bool property, IsGotchaAvailable, and an event, OnGotchaAvailabilityChanged, raised with the new value only when it changes. The property is true when an entry is loaded and the count is above zero. Before any data it is false, which is the honest answer at that moment. A late subscriber reads the property once and then relies on the event.

I considered announcing every change of the count instead, with old and new values. That would make a first load with count 2 look like a gain of two, and listeners would still have to derive the zero crossing. Anyone who needs the number itself already gets it from OnGotchaDataUpdate, so a plain yes or no is the piece that is actually absent.

The obvious way to detect a flip is to note the count at the start of the private UpdateGotchaData and compare at the end. That fails on the most interesting path. When the countdown has run out, the call passes 0 as final time and ++_countAvailableGotcha as count, so the field is already raised before the method body starts. With a count of 0, a comparison inside the method would see 1 before and 1 after, and the moment the gotcha becomes ready would pass in silence. I therefore keep the last announced answer in its own field, _isAnnouncedAvailable, and compare against that.

Taking the case with values: the count is 0 and the countdown ends. Today the method runs with count 1, OnGotchaDataUpdate goes out with 1 as its last argument, and a listener must remember the earlier 0 to notice anything. With the new lines the same event goes out with the same arguments, then the announcement finds _isAnnouncedAvailable false and the property true, stores true and raises OnGotchaAvailabilityChanged(true). If the count goes from 2 to 3 instead, both sides are true and the new event stays quiet. An update that brings the count back to 0 raises it once with false.

The order within an update matters too. I put the announcement after UpdateTimer, at the very end. OnGotchaDataUpdate listeners keep their place, and a handler of the new event that throws cannot keep the timer from being replaced. A handler of OnGotchaDataUpdate that reads the property already sees the new answer, since the property looks at the live count and not at the remembered flag.

Nested updates deserve a thought. The lobby gotcha HUD calls the public UpdateGotchaData(), and a listener might do so while an outer update is still raising its events. Suppose the flag is false, the outer update sets the count to 1 and the inner one sets it to 0: the inner call finds nothing changed, and the outer one then reads the live count of 0 and also stays quiet. No stale true leaks out. For the same reason I store the flag before raising the event, so a handler that triggers another update does not hear the same value twice.

An open reply does not become state when it arrives; as the header comment says, it is cached until callers apply it with UpdateGotchaData(). So availability turns false only at that point, together with the rest of the data. I think that is right, because a mark that vanished ahead of the other values would disagree with them, and the event's comment should say so. The comment that speaks of both events starting with an empty handler also has to cover the third one, and the header should mention the new announcement.

A test should pin down that the property is false before any data, that a first update with count 2 raises true once, that a second update with a positive count raises nothing, and that applying an open reply with count 0 raises false. The countdown path from 0 to 1 needs its own case, since it is the one a simpler comparison would miss. It is also worth asserting that the new event arrives after OnGotchaDataUpdate for the same update.

@@ -2,7 +2,9 @@
  * Keeps the state of the lobby gotcha: its content entry, current and opened bonus ids, available
  * count, and time left until finalTime. Data arrives from player sync messages, and from
  * gotcha-open replies through a cached response that callers apply with UpdateGotchaData(). Each
- * update refreshes the lobby widget, raises OnGotchaDataUpdate and restarts a repeating timer.
+ * update refreshes the lobby widget, raises OnGotchaDataUpdate and restarts a repeating timer. An
+ * update that takes the count from zero to above zero, or back, then also raises
+ * OnGotchaAvailabilityChanged; IsGotchaAvailable gives the same answer at any time.
  * That timer counts the time left down and, once it has reached zero, adds one to the count. Init
  * subscribes to the connection, HTTP session, HUD, lobby and focus events; Dispose stops the timer
  * and removes the same subscriptions.
@@ -45,6 +47,11 @@
         /// </summary>
         private int _countAvailableGotcha;
         /// <summary>
+        /// Value last passed to OnGotchaAvailabilityChanged; false until a gotcha has been announced
+        /// as available.
+        /// </summary>
+        private bool _isAnnouncedAvailable;
+        /// <summary>
         /// Absolute finalTime, compared against TimeManager.CurrentTimestamp.
         /// </summary>
         private int _timeAvailableGotcha;
@@ -69,10 +76,24 @@
         /// </summary>
         public delegate void Action<T1, T2, T3, T4, T5>(T1 p1, T2 p2, T3 p3, T4 p4, T5 p5);
         /// <summary>
-        /// Both events start with an empty handler, so they can be raised without a null check.
+        /// All events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event Action<global::Content.GotchaEntries, int, int, int, int> OnGotchaDataUpdate = (gotchaData, currentBonusId, openBonusId, timeLeftAvailable, count) => { };
         public event System.Action<RemoteData.Lua.BonusItemMessage[]> OnBonusGotchaOpen = (bonusItems) => { };
+        /// <summary>
+        /// Raised with the new value of IsGotchaAvailable, only when it differs from the last one
+        /// announced, and after OnGotchaDataUpdate. An open response counts once it is applied with
+        /// UpdateGotchaData(), not when it arrives.
+        /// </summary>
+        public event System.Action<bool> OnGotchaAvailabilityChanged = (isAvailable) => { };
+        /// <summary>
+        /// True while gotcha data is loaded and its available count is above zero. Late subscribers
+        /// read it for the starting value.
+        /// </summary>
+        public bool IsGotchaAvailable
+        {
+            get { return _gotchaEntries != null && _countAvailableGotcha > 0; }
+        }
         public Game.GameStates.LobbyCameraController LobbyCameraController { get; set; }
 
         //////////////////// Singleton
@@ -293,6 +314,9 @@
 
             // Replaces any running timer with one for the new time left.
             UpdateTimer();
+
+            // Comes last, so listeners find the data and the timer already up to date.
+            AnnounceAvailability();
         }
 
         private void UpdateTimer()
@@ -334,6 +358,24 @@
             UpdateGotchaData(_gotchaEntries.id, _currentBonusId, _openBonusId, 0, ++_countAvailableGotcha);
         }
 
+        private void AnnounceAvailability()
+        {
+            // Compared with the last announced value, not with the previous count: when the
+            // countdown ends, the count is already raised before UpdateGotchaData runs. For
+            // example, a count going from 0 to 1 is announced, one going from 2 to 3 is not.
+            var isAvailable = IsGotchaAvailable;
+
+            if (_isAnnouncedAvailable == isAvailable)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener that triggers another update does not get the
+            // same value twice.
+            _isAnnouncedAvailable = isAvailable;
+            OnGotchaAvailabilityChanged(isAvailable);
+        }
+
         private void StopTimer()
         {
             // Does nothing when no timer exists.
